The top graduates screen asks for its list only when it opens. If that request never gets an answer, or the player wants a fresher list, the only way out is to leave the screen and open it again. Let the player reload the graduates in place through a public OnReloadButton method that a button can call. The old list and any message go away, and the title and costume icons stay. Quick repeated taps must not flood the server, and a late answer to an earlier request must never mix with the newer one. Opening the screen works as before.

The view sends its graduates request through UniversityModel.Tops, and the only thing that follows is the Done callback. The header comment says Open reads the university for the title, the costume icons and the graduates request, so all three belong to opening. The handlers around the navigation code let the player select an avatar or go back, but none of them asks for the list again.

That matters most when no answer arrives. LoadingIcon.InstantiateTo puts an icon under loading before the request goes out, and the comment above the request says it is removed in the two branches of the callback. If Done never runs, neither branch runs, and the icon stays. The player can only go back and enter again, which has the caller generate and initialise the view through UIManager.

Calling Open a second time would be the obvious shortcut, but it is the wrong tool. It would redo the title and the costume icons as well, and neither needs renewing: the university is the same one that Initialize stored. So I want a separate handler, OnReloadButton, next to OnBackButton, that clears the graduates part and then goes through ShowTops again. Reusing ShowTops keeps one path for the request, and whatever it checks before sending applies to a reload too.

Clearing belongs in the reload path and not at the top of ShowTops. If ShowTops cleared first, an ordinary opening would also delete whatever the prefab holds under the grid and switch off the message object, which is a change nobody asks for. With ClearTops called only from OnReloadButton, the first opening touches nothing extra. ClearTops drops the stored avatars, deletes the children of the grid and of loading, and hides the message, so a reload starts from an empty area whether the last result was a list, a message or an icon still waiting.

Once a request can be repeated, two can be in flight together. Under the present callback any answer is handled as soon as it comes, which is harmless with a single request. With two, the older answer could fill the grid and the newer one could then add its own items below, probably showing the same graduates twice. I give each request a number from requestCount, capture it in a local, and let the callback return at once when its number is no longer the newest. That return happens before the loading icon is touched, so a late answer cannot remove the icon that belongs to the newer request.

Disposing the earlier subscription would be another way to silence it, since AddTo already ties the callback to the view. That would lean on the exact type that the chain hands back, which I would have to check, while a counter needs nothing beyond this class. The AddTo call stays as it is and still covers the view going away.

Tapping repeatedly needs a limit as well. The tempting answer is a flag that blocks reloading until the current answer arrives, but only Done is handled here, so a request that never answers would leave the flag set and defeat the main purpose. I use time instead: CanReload compares the time since the last request with reloadInterval, a serialized value of 3 seconds by default. If no request has been sent yet, the count is zero and the reload is allowed, so a university that showed only its message can be checked again straight away. The clock is Time.realtimeSinceStartup, so a paused or slowed time scale does not stretch the wait.

Take a view whose request goes out at 100 seconds and is slow to answer. Today there is nothing to tap, and the icon stays until that one answer comes. With the reload in place, a tap at 101.5 seconds sees 1.5 against 3 and does nothing. A tap at 104 sees 4, clears the area and sends request 2. If the answer to request 1 turns up at 105, it compares 1 with 2 and is dropped, and the answer to request 2 is the one that gets shown. A player who never reloads has request 1 equal to the count, so the callback carries on exactly as it does now.

One thing to check in the running game is when Util.DeleteAllChildren really removes objects. It probably defers to the end of the frame, as Unity's Destroy does. An answer normally comes later than that, so the old items should be gone before the grid is laid out again. The prefab also needs a button wired to OnReloadButton; without one the view simply offers no reload.

Tests should pin down that a tap inside the interval sends nothing, that a tap after it leaves the title and icons alone and sends exactly one request, and that answers arriving in the wrong order show only the newest list. An empty answer followed by a filled one is worth a case too, because the message has to be hidden by the time the list appears.

@@ -2,7 +2,8 @@
  * Lists the top graduates of one university together with the top male and female costume icons.
  * Initialize must store the university before Open, because Open reads it for the title, the
  * costume icons and the graduates request. Tapping a listed avatar pushes an avatar widget onto
- * the navigation stack, and the back button pops it.
+ * the navigation stack, and the back button pops it. The reload button requests the graduates
+ * again while the view stays open; the title and the costume icons are left as they are.
  */
 using UnityEngine;
 using UniRx;
@@ -33,8 +34,17 @@
 	[SerializeField]
 	GameObject message;
 
+	// Seconds that must pass after a graduates request before the reload button sends another.
+	[SerializeField]
+	float reloadInterval = 3f;
+
 	Model.MstUniversity mstUniversity;
 	AvatarCollection avatars;
+
+	// Counts the graduates requests sent by this view. The count is also the number of the
+	// newest request, so an answer with a lower number is out of date.
+	int requestCount;
+	float lastRequestTime;
 
 	public void Initialize (Model.MstUniversity mst)
 	{
@@ -58,6 +68,17 @@
 		navigation.PushUI (view);
 	}
 
+	// Requests the graduates of the same university again without reopening the view.
+	public void OnReloadButton ()
+	{
+		if (!CanReload ()) {
+			return;
+		}
+
+		ClearTops ();
+		ShowTops ();
+	}
+
 	public void OnBackButton ()
 	{
 		if (navigation != null) {
@@ -76,10 +97,19 @@
 
 		LoadingIcon.InstantiateTo (loading);
 
+		requestCount++;
+		lastRequestTime = Time.realtimeSinceStartup;
+		var requestNumber = requestCount;
+
 		// AddTo ties the Done callback to this view's lifetime. The loading icon's children are
-		// removed in both the empty branch and the filled branch.
+		// removed in both the empty branch and the filled branch. An out-of-date answer leaves
+		// them alone, because the icon then belongs to the newer request.
 		UniversityModel.Tops (IngameController.Instance.User, mstUniversity)
 			.Done(ac => {
+				if (requestNumber != requestCount) {
+					return;
+				}
+
 				if (ac.Count == 0) {
 					message.SetActive (true);
 					message.GetComponent<UILabel> ().text = Localization.Get("TopGraduateAvatarListView.TopGraduate.NotExists");
@@ -98,6 +128,25 @@
 			})
 			.AddTo (this)
 			;
+	}
+
+	// Elapsed time decides, not the arrival of the answer, so a request that is never answered
+	// cannot block the reload button for good.
+	bool CanReload ()
+	{
+		if (requestCount == 0) {
+			return true;
+		}
+		return Time.realtimeSinceStartup - lastRequestTime >= reloadInterval;
+	}
+
+	// Empties the graduates area: the list, the loading icon and the message.
+	void ClearTops ()
+	{
+		avatars = null;
+		Util.DeleteAllChildren (grid.transform);
+		Util.DeleteAllChildren (loading.transform);
+		message.SetActive (false);
 	}
 
 	void ShowTopGraduateCostumeIcon ()
